The cheque register view gives one raw row at a time, and nothing in the model says which rows count as cheques falling due. Every report that needs the cheques due in a period has to work out for itself what a null cancel flag means, whether a blank cheque number counts, and how to treat the last day. We want the register itself to answer which live cheques are dated within given days, and how much they come to for each bank, with the work done by the database. Existing queries and mapped columns must behave as they do today.

The class today is only a set of mapped columns. ChequeDate is a nullable datetime, Cancelled is a nullable numeric read as decimal, and ChequeNo is plain text. These are the values that decide whether a row is a cheque someone must expect at the bank, but each property only carries its value. The meaning of a null flag, a blank number or a time of day in the date is left to whoever writes the query, and two reports can easily settle it differently.

The need is therefore a shared definition, kept beside the columns it depends on. I want three small rules, each next to its property, and one summary that combines them: cheque dated within the period, not cancelled, and carrying a cheque number. Keeping the rules separate matters, because a report may want only one of them, for instance all cheques of a month including the cancelled ones.

The main choice is between instance members on the row and static methods over IQueryable. An instance property such as a cancelled boolean reads nicely, but EF Core cannot translate a computed CLR property inside a Where, so a caller would have to load the whole view first. It could also show up wherever rows are serialized. Static methods that take and return IQueryable of VwChequeRegister avoid both problems: the filtering goes into the SQL, and no row gains a property. The context exposes the view as a DbSet named VwChequeRegisters, which can be passed in directly, and a loaded list works through AsQueryable.

For the dates I take whole days with both ends included, since that is how a person states a period. ChequeDate is a datetime, so comparing it with "less than or equal to" the last day would lose anything later than midnight on that day. I strip the time from both arguments and compare against a half-open range that ends at the start of the following day. This leaves the column free of any function call in the SQL, which is kinder to an index than converting every value to a date.

Take a period of 1 to 31 March 2024 and a row whose ChequeDate is 31 March 2024 14:30. Today the property just returns that moment, and a hand-written comparison with 31 March as the upper bound drops the row, because 14:30 is after midnight. With the new filter, start is 1 March and end is 1 April, so the row stays. A cheque dated 1 April at midnight is outside. A null ChequeDate fails both comparisons, in SQL and in memory, and drops out without a special case.

For cancellation I read null as not cancelled, with zero meaning the same, and any other value as cancelled. The column is nullable, so a plain test against zero would silently lose rows where the flag was never set, which is the worse mistake in a list of money to expect. That non-zero means cancelled is my inference from the name and the numeric type, and it should be checked against the view. I do not bring the Status text into it, because the existing comment says it is kept separate and I do not know which values it holds.

For the cheque number, a voucher settled some other way probably leaves it blank, so I keep only rows where it holds something other than white space. The string check I use has a SQL Server translation in EF Core and gives the same answer on loaded rows. I do not try to judge whether the number looks valid, since that would be a new business rule.

The summary groups the remaining rows by BankName in name order and returns the number of entries, the summed BillAmount, and the first and last cheque dates. Suppose Bank A has three numbered rows in the period, with bill amounts 1500.25, 200 and 900, and the third has Cancelled equal to 1. At present a caller gets three rows and must know to discard one. The new summary gives Entries of 2 and Amount of 1700.25. If a live row has no bill amount, it counts as an entry and adds zero, so the count still shows that it exists.

I call the count Entries and not cheques on purpose. One cheque may cover several bills and so appear on several rows, and counting distinct numbers would hide that without correcting the sum. Whether the view ever repeats the same bill amount across rows is a property of its SQL and still has to be checked before the totals are trusted. A row with a blank bank name forms its own group, which is useful, as it points at missing data.

A few edges remain. A first day later than the last day gives an empty result, which seems right for a filter. A last day of DateTime.MaxValue throws when a day is added to it, and I accept that for a register period. Grouping follows the database collation when it runs in SQL, so names differing only in case may merge there while staying apart in memory. The header comment has to mention the methods, since the class stops being columns only, and System.Linq has to be imported.

Tests can run on a small list through AsQueryable. They should pin a cheque late on the last day, one at midnight on the day after, a null date, flags of null, 0 and 1, a cheque number of spaces only, and a null bill amount. One more test against a SQL Server context should confirm that the grouped query translates, because an in-memory run cannot show that. The mapped properties and their attributes stay untouched, so existing queries on the set keep their shape.

@@ -4,10 +4,13 @@
  * bank and narration. Several view columns contain spaces, so their Column attributes carry exact
  * names that C# identifiers cannot spell. Amounts use the SQL money type and come back as decimal,
  * not double as in the sale view. The class is keyless, so the rows are read-only.
+ * The static methods filter and total queries over the view. They are not columns, and the queries
+ * they return run only when enumerated. Loaded rows can be passed in through AsQueryable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -36,6 +39,19 @@
 
     [Column("Cheque Date", TypeName = "datetime")]
     public DateTime? ChequeDate { get; set; }
+
+    /// <summary>
+    /// Keeps the rows whose cheque date falls from the first day to the last day, both included.
+    /// Rows without a cheque date drop out.
+    /// </summary>
+    public static IQueryable<VwChequeRegister> ChequeDatedBetween(
+        IQueryable<VwChequeRegister> rows, DateTime firstDay, DateTime lastDay)
+    {
+        // The half-open range covers all of the last day, whatever time the column holds.
+        DateTime start = firstDay.Date;
+        DateTime end = lastDay.Date.AddDays(1);
+        return rows.Where(r => r.ChequeDate >= start && r.ChequeDate < end);
+    }
 
     [Column("Inv no")]
     [StringLength(100)]
@@ -82,6 +98,14 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// Keeps the rows that are not cancelled. A flag that was never set counts as not cancelled.
+    /// </summary>
+    public static IQueryable<VwChequeRegister> NotCancelled(IQueryable<VwChequeRegister> rows)
+    {
+        return rows.Where(r => (r.Cancelled ?? 0m) == 0m);
+    }
+
     [StringLength(50)]
     [Unicode(false)]
     public string Status { get; set; } = null!;
@@ -90,6 +114,14 @@
     [StringLength(50)]
     [Unicode(false)]
     public string ChequeNo { get; set; } = null!;
+
+    /// <summary>
+    /// Keeps the rows that carry a cheque number. A number of spaces only counts as missing.
+    /// </summary>
+    public static IQueryable<VwChequeRegister> WithChequeNumber(IQueryable<VwChequeRegister> rows)
+    {
+        return rows.Where(r => !string.IsNullOrWhiteSpace(r.ChequeNo));
+    }
 
     [Column("Bank name")]
     [StringLength(50)]
@@ -107,4 +139,39 @@
     [StringLength(1700)]
     [Unicode(false)]
     public string AnyWhere { get; set; } = null!;
+
+    /// <summary>
+    /// Totals the live, numbered cheques dated within the period, one result per bank name.
+    /// </summary>
+    public static IQueryable<BankTotal> ChequesDueByBank(
+        IQueryable<VwChequeRegister> rows, DateTime firstDay, DateTime lastDay)
+    {
+        return ChequeDatedBetween(WithChequeNumber(NotCancelled(rows)), firstDay, lastDay)
+            .GroupBy(r => r.BankName)
+            .OrderBy(g => g.Key)
+            .Select(g => new BankTotal
+            {
+                BankName = g.Key,
+                Entries = g.Count(),
+                Amount = g.Sum(r => r.BillAmount ?? 0m),
+                FirstChequeDate = g.Min(r => r.ChequeDate),
+                LastChequeDate = g.Max(r => r.ChequeDate)
+            });
+    }
+
+    /// <summary>
+    /// Entries counts register rows, so a cheque that covers several bills counts once per row.
+    /// </summary>
+    public class BankTotal
+    {
+        public string BankName { get; set; } = null!;
+
+        public int Entries { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public DateTime? FirstChequeDate { get; set; }
+
+        public DateTime? LastChequeDate { get; set; }
+    }
 }
